The method that turns one profile process-alarm item into its JSON view is hard to read. The steps for fetching an optional attribute are written out four times, the TextId lookup for Name and Help twice, and the additional values sit under three nested checks. The one field that sets profile items apart, API, gets lost in that. Restructure the conversion so that each field of the view can be seen and checked at a glance, with each lookup rule stated once. The resulting JSON must stay exactly as it is: same keys, order, nulls and omissions.

The single-node conversion builds a flat view with four fixed fields, Reason, API, NameTextId and HelpTextId, and one optional one, ProcessAlarmReasonAddValue. That is a small contract, but the code does not read like one. Each fixed field starts as a null string, then a differently named local holds the attribute or node, then a null check copies the value over, and only then is the field set on the result.

The cause is that two simple rules have no place of their own. The first is that an attribute which is absent reads as null. It is spelled out for Reason, for API, for the TextId of Name and for the TextId of Help. The second is that a text reference is the TextId of the first matching child, or null if the child or the attribute is missing. It is spelled out for Name and again for Help, with only the element name and the local names differing.

Repetition of this kind is where a copy slip hides. In the Help block, a check on nameNode instead of helpNode would still compile, because both blocks live in the same method and both node locals are in scope. The present code has no such slip, but a reader has to compare the two blocks line by line to be sure of it.

It matters here because the header makes a specific claim: apart from API, this reader matches its non-profile counterpart. The comment at the API read says the same. A maintainer should be able to confirm that by looking at a short list of fields. Today the API read is six lines of the same shape as the Reason read above it, so the distinguishing line does not stand out.

My approach is to give each rule one private method and let the conversion read as one line per field. ReadAttribute takes a node and an attribute name and returns the value or null. ReadTextId takes the item, the path of the child and the namespace manager, selects the first match and hands it to ReadAttribute for TextId. The fixed fields then each come from a single call, and the assignments to the result stay where they are, so the key order stays too.

The additional values need a little more care. At present the element is looked up, then its DataItem children, then the converted array is checked, each step nested in the one before, so the assignment that matters sits at the deepest level. I move that into ReadAddValue, which returns early when the element is missing or has no DataItem children, and returns null when the converter gives back null or an empty array. The conversion is left with one check: set the key when there is something to set.

I consider collapsing the two lookups into one XPath, gsd:ProcessAlarmReasonAddValue/gsd:DataItem. It is shorter, but it is not the same. SelectSingleNode picks the first such element, while the combined path gathers children from every one. If a device description ever held two, the view would gain entries. A positional predicate would repair that, but two plain steps say it more clearly, so I keep them.

Another option is a shared helper class, since the counterpart reader probably repeats the same lookups. That reaches beyond this reader and would tie several classes to a new type before anyone has decided on its shape. Private methods solve the problem here and can be lifted out later if the same tidying is wanted elsewhere. Nothing public changes, so the interface and the dependency injection of the data reader are unaffected.

The nulls deserve attention. The fields are set today from string variables, so the conversion from string to JToken applies even when the value is null, and the key is present with a null value. ReadAttribute and ReadTextId both return string, and the locals stay string, so the same conversion happens. Had I returned JToken from them, a missing attribute could end up as a different kind of null token, which a strict comparison might notice even though the text output looks alike.

An empty attribute is also distinct from a missing one. Reason="" yields an empty string today, since only the attribute object is tested and not its value. ReadAttribute tests the same thing, so the empty string survives. I deliberately do not use an empty-string check, tempting as it is in a helper of this sort, because it would merge the two cases.

Take an item with Reason="2" and API="0" and no children. The present code finds both attributes, gets null for both child nodes and for the additional-value element, and gives {"Reason":"2","API":"0","NameTextId":null,"HelpTextId":null}. In the new form ReadAttribute returns "2" and "0", ReadTextId returns null twice, ReadAddValue returns null at its first check, and the view is the same, with no ProcessAlarmReasonAddValue key.

Now take Reason="5" with no API, a Name without TextId, a Help with TextId="H1", and a ProcessAlarmReasonAddValue element with no DataItem in it. Today the view is {"Reason":"5","API":null,"NameTextId":null,"HelpTextId":"H1"}: the count check on the data items fails, so the converter is never called and the key is left out. The new code returns null from ReadAddValue at the second check, also without calling the converter, and every other field comes out identically.

Some comments have to follow. The header says the reader differs from its counterpart only in the API field; once the internals are arranged differently that is true of the views, not of the code, so I reword it to speak of the views. The remarks on API, on the first Name child and on the optional key still hold and stay beside the fields they explain. The new methods carry short comments stating the rule each one owns. ReadAddValue has to be an instance method because it uses the injected DataItemXmlReader; the other two need no state and can be static.

A test should pin the output as a whole and not the helpers. The two inputs above cover missing attributes, a missing child, a child without TextId and an empty additional-value element. A third should hold DataItem children with a stub converter, once returning a filled array, which must appear under the key, and once returning an empty one, which must leave the key out. A fourth with two additional-value elements should confirm that only the first one's children reach the converter. Comparing the serialized text in each case also fixes the order of the keys.

@@ -3,8 +3,8 @@
  * single-node overload over each node in order and returns null when the input is null or empty.
  * Each view records Reason and API, the TextId attributes of the Name and Help children, and,
  * under ProcessAlarmReasonAddValue, the DataItem children as converted by the injected diagnostic
- * data reader. It differs from the non-profile process-alarm item reader only in the added API
- * field.
+ * data reader. The views differ from those of the non-profile process-alarm item reader only in
+ * the added API field.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -59,69 +59,68 @@
             log.Debug("将简要扩展通道处理报警项节点转化为简要扩展通道处理报警项视图...");
             JToken result = new JObject();
 
-            string reason = null;
-            XmlAttribute reasonAttr = itemNode.Attributes["Reason"];
-            if (reasonAttr != null)
-            {
-                reason = reasonAttr.Value;
-            }
+            string reason = ReadAttribute(itemNode, "Reason");
             result["Reason"] = reason;
 
-            string api = null;
             // API is the one field the non-profile process-alarm reader does not read. A missing
             // attribute gives null.
-            XmlAttribute apiAttr = itemNode.Attributes["API"];
-            if (apiAttr != null)
-            {
-                api = apiAttr.Value;
-            }
+            string api = ReadAttribute(itemNode, "API");
             result["API"] = api;
 
-            string nameId = null;
             // Only the first gsd:Name child and its TextId are read. If either is missing,
             // NameTextId is null.
-            XmlNode nameNode = itemNode.SelectSingleNode("gsd:Name", namespaceManager);
-            if (nameNode != null)
-            {
-                XmlAttribute nameIdAttr = nameNode.Attributes["TextId"];
-                if (nameIdAttr != null)
-                {
-                    nameId = nameIdAttr.Value;
-                }
-            }
+            string nameId = ReadTextId(itemNode, "gsd:Name", namespaceManager);
             result["NameTextId"] = nameId;
 
-            string helpId = null;
-            XmlNode helpNode = itemNode.SelectSingleNode("gsd:Help", namespaceManager);
-            if (helpNode != null)
-            {
-                XmlAttribute helpIdAttr = helpNode.Attributes["TextId"];
-                if (helpIdAttr != null)
-                {
-                    helpId = helpIdAttr.Value;
-                }
-            }
+            string helpId = ReadTextId(itemNode, "gsd:Help", namespaceManager);
             result["HelpTextId"] = helpId;
 
             // The key is added only for a non-empty converted array, so consumers must treat a
             // missing key as no additional values. For example, Reason="2" and API="0" with no
             // children give {"Reason":"2","API":"0","NameTextId":null,"HelpTextId":null}.
-            XmlNode extChannelAddValueNode = itemNode.SelectSingleNode("gsd:ProcessAlarmReasonAddValue", namespaceManager);
-            if (extChannelAddValueNode != null)
+            JArray addValueItemViewList = ReadAddValue(itemNode, namespaceManager);
+            if (addValueItemViewList != null)
             {
-                XmlNodeList extChannelAddValueItemNodeList = extChannelAddValueNode.SelectNodes("gsd:DataItem", namespaceManager);
-                if (extChannelAddValueItemNodeList != null && extChannelAddValueItemNodeList.Count > 0)
-                {
-                    JArray extChannelAddValueItemViewList = DataItemXmlReader.ToView(extChannelAddValueItemNodeList, namespaceManager);
-                    if (extChannelAddValueItemViewList != null && extChannelAddValueItemViewList.Count > 0)
-                    {
-                        result["ProcessAlarmReasonAddValue"] = extChannelAddValueItemViewList;
-                    }
-                }
+                result["ProcessAlarmReasonAddValue"] = addValueItemViewList;
             }
 
             log.Debug("转化完成");
             return result;
         }
+
+        // A missing attribute gives null; an empty one gives an empty string.
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            return attr != null ? attr.Value : null;
+        }
+
+        // The TextId of the first child matching childPath, or null if the child or its TextId is
+        // missing.
+        private static string ReadTextId(XmlNode itemNode, string childPath, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode textNode = itemNode.SelectSingleNode(childPath, namespaceManager);
+            return textNode != null ? ReadAttribute(textNode, "TextId") : null;
+        }
+
+        // The converted DataItem children of the first gsd:ProcessAlarmReasonAddValue child, or
+        // null if there are none. Never returns an empty array.
+        private JArray ReadAddValue(XmlNode itemNode, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode addValueNode = itemNode.SelectSingleNode("gsd:ProcessAlarmReasonAddValue", namespaceManager);
+            if (addValueNode == null)
+            {
+                return null;
+            }
+
+            XmlNodeList dataItemNodeList = addValueNode.SelectNodes("gsd:DataItem", namespaceManager);
+            if (dataItemNodeList == null || dataItemNodeList.Count == 0)
+            {
+                return null;
+            }
+
+            JArray dataItemViewList = DataItemXmlReader.ToView(dataItemNodeList, namespaceManager);
+            return dataItemViewList != null && dataItemViewList.Count > 0 ? dataItemViewList : null;
+        }
     }
 }
